The debug-time job prints a single total for the whole range, however many stops are given. What the tracker is meant to show is the time the debuggee ran between stops, and from one number nobody can tell which part of the range it came from or which stop was handled wrongly. Let the job take an optional `--each` argument, in any position, which also prints the tracker's time for every stretch of the range that lies outside the stops, or says that there is none. The usage text should mention it. Without `--each`, the output stays as it is.

Today the job parses two timestamps and any number of stops, reports each stop to the `HostStopIntervalsProvider`, asks the tracker once for `from` to `to`, and prints one sentence with the number of stops and the total. The calculator it passes is called `TimeBetweenDebuggerStopsCalculator`, so the interesting quantity is the time between stops, yet the output folds all of those times into one figure. With three or four stops a wrong total says nothing about which interval the tracker misjudged.

Take the arguments `0 20 5-8 12-15`. The present code makes one call for 0 to 20 and prints one sentence. By the usage text the stops are taken off, so the figure should be 14. If it came out as 17, one of the two stops was ignored, but both last 3, so the total cannot tell me which. With `--each` in front, the same sentence is followed by three indented lines, for 0 to 5, 8 to 12 and 15 to 20, and I expect 5, 4 and 5 there. A wrong value now points at its own part of the range.

The simplest way to get those figures would be to subtract the stop boundaries in the job itself. I reject that: the job exists to show what the tracker answers, and numbers worked out here would look right even when the tracker is wrong. So the job only works out where the stretches lie and puts each one to `tracker.Calculate` with the same calculator. The arithmetic here chooses the questions, never the answers.

I make this optional rather than always printing the breakdown. The single sentence may well be read by a script or compared with expected text, and changing it for everyone buys little. The name `--each` is safe to claim: today such an argument among the stops is split at the dashes into three parts, where exactly two are required, and in place of a timestamp it does not parse, so every use of it ends in the usage text. I take it out of `args` before anything else happens, so the positional reading that follows works on what remains and the option can stand anywhere.

Finding the stretches needs the stops as numbers. They are kept as string pairs and, apart from the check that they parse, turned into numbers only at the moment they are passed to `engine.Stopped`. I turn them into a list of start and end values once, report them from that list in command-line order, and hand the same list to `FindStretches`. The order in which the provider hears about stops must not change, because I don't know whether it relies on it; only the search for stretches sorts, and it sorts a copy by start.

The search walks a position forward from `from`. A stop that begins after the position closes a stretch, and then the position moves to the later of itself and the stop's end. This handles overlapping stops, and it handles a stop that began before the range: for `10 20 5-12 25-30` the position moves to 12, the stop at 25 lies beyond `to` and ends the walk, and the only stretch is 12 to 20. The provider still hears about both stops, exactly as now.

Two inputs need more thought. A stop with its end before its start, such as `8-5`, passes the two-part check today, and I leave its acceptance alone. If it took part in the walk it could produce stretches that overlap, so stops that cover no time are left out of the walk and split nothing; the tracker's own figure then shows what it makes of them. The other is a range wholly covered by stops, for example `0 10 0-4 3-10`. There the list of stretches is empty, and silence after the total would look as if the option had been ignored, so the job says that no stretch lies outside the stops.

The order of the calls matters too. The total is asked for first, so it is obtained under the same conditions as before even if the tracker keeps something between calls. The stretch calls sit inside the same `try`, which means an `ArgumentException` from any of them ends the same way as one from the total, and since printing starts only afterwards, no half-finished breakdown appears above an error message. A null answer for a stretch reads "(not tracked)", as the total already does; both now go through one small formatting method.

One thing remains to be checked against the tracker: every stretch short of the whole range begins or ends exactly on a stop boundary, and I assume it takes such timestamps without objecting and counts a stop that merely touches the range as zero. It also probably accepts repeated calls with one calculator instance. If either assumption fails, the breakdown will expose it, which is a fair use of this job.

A test should pin down that `0 20 5-8 12-15` without the option prints just the one sentence, and that with `--each`, first or last, it prints that sentence followed by the three stretches in ascending order. Giving the stops as `12-15 5-8` should yield the same stretches, the overlapping case should yield the message for no stretch, and `--each` with a single timestamp should still print the usage and return 1.

@@ -16,16 +16,24 @@
 {
   /// <summary>
   /// Feeds stop intervals from the command line into a session's time tracker, with proxies
-  /// standing in for the engine's session and corlib module.
+  /// standing in for the engine's session and corlib module. Prints the time for the whole range
+  /// and, on request, for each stretch of it that lies outside the stops.
   /// </summary>
   public class DebugTimeJob : IHostJob
   {
     public string Name => "debug-time";
 
-    public string Usage => "<from> <to> [<stopStart>-<stopEnd> ...]: time the debuggee ran from <from> to <to> (timestamps), less the stops";
+    private const string EachOption = "--each";
+
+    public string Usage => "[" + EachOption + "] <from> <to> [<stopStart>-<stopEnd> ...]: time the debuggee ran from <from> to <to> (timestamps), less the stops; "
+      + EachOption + " adds the time for each stretch outside the stops";
 
     public int Run(string[] args)
     {
+      // The option may stand anywhere. It is taken out first, so the rest is read by position.
+      var each = args.Contains(EachOption);
+      args = args.Where(a => a != EachOption).ToArray();
+
       // Each stop is split at "-". For example, "5-8" gives ["5","8"], and the check below
       // requires exactly two parts that both parse as longs.
       var stops = args.Skip(2).Select(s => s.Split('-')).ToList();
@@ -62,8 +70,13 @@
 
       var engine = scope.Resolve<HostStopIntervalsProvider>();
       // Each stop is reported to the interval provider with its start and end timestamps.
-      foreach (var stop in stops)
-        engine.Stopped(long.Parse(stop[0]), long.Parse(stop[1]));
+      var intervals = stops.Select(p => (Start: long.Parse(p[0]), End: long.Parse(p[1]))).ToList();
+      foreach (var stop in intervals)
+        engine.Stopped(stop.Start, stop.End);
+
+      // Without the option there are no stretches to ask about, and only the total is printed.
+      var stretches = each ? FindStretches(from, to, intervals) : new List<(long From, long To)>();
+      var ranInStretches = new List<long?>();
 
       var calculator = scope.Resolve<TimeBetweenDebuggerStopsCalculator>();
       long? ran;
@@ -72,6 +85,10 @@
         // The asynchronous result is awaited synchronously. An ArgumentException it throws is
         // printed, followed by the usage.
         ran = tracker.Calculate(Lifetime.Eternal, from, to, calculator).GetAwaiter().GetResult();
+        // The tracker is asked about each stretch separately, after the total. Nothing is printed
+        // until all the answers are in.
+        foreach (var stretch in stretches)
+          ranInStretches.Add(tracker.Calculate(Lifetime.Eternal, stretch.From, stretch.To, calculator).GetAwaiter().GetResult());
       }
       catch (ArgumentException e)
       {
@@ -79,9 +96,42 @@
         return PrintUsage();
       }
       // A null result is printed as "(not tracked)".
-      Console.WriteLine($"From {from} to {to} with {stops.Count} stop(s): the debuggee ran {ran?.ToString() ?? "(not tracked)"}");
+      Console.WriteLine($"From {from} to {to} with {stops.Count} stop(s): the debuggee ran {Format(ran)}");
+      if (each)
+        PrintStretches(stretches, ranInStretches);
       return 0;
     }
+
+    /// <summary>
+    /// Finds the parts of the range that no stop covers, in ascending order. Stops may overlap and
+    /// come in any order; a stop that covers no time splits nothing.
+    /// </summary>
+    private static List<(long From, long To)> FindStretches(long rangeStart, long rangeEnd, IEnumerable<(long Start, long End)> stops)
+    {
+      var stretches = new List<(long From, long To)>();
+      var position = rangeStart;
+      foreach (var stop in stops.Where(s => s.End > s.Start).OrderBy(s => s.Start))
+      {
+        if (stop.Start >= rangeEnd)
+          break;
+        if (stop.Start > position)
+          stretches.Add((position, stop.Start));
+        position = Math.Max(position, stop.End);
+      }
+      if (position < rangeEnd)
+        stretches.Add((position, rangeEnd));
+      return stretches;
+    }
+
+    private static void PrintStretches(List<(long From, long To)> stretches, List<long?> ran)
+    {
+      if (stretches.Count == 0)
+        Console.WriteLine("  no stretch outside the stops");
+      for (var i = 0; i < stretches.Count; i++)
+        Console.WriteLine($"  {stretches[i].From} to {stretches[i].To}: {Format(ran[i])}");
+    }
+
+    private static string Format(long? ran) => ran?.ToString() ?? "(not tracked)";
 
     private int PrintUsage()
     {
